When tracing is on, every error or message the server sends goes into the trace, whatever its class or number. Routine informational messages take the same space as real errors, and a reader hunting for one failure has to pick it out by hand. Let applications choose, for all connections together, the lowest message class that is traced, and name individual message numbers that stay out of the trace whatever their class. Both choices should be readable as well as settable. A class outside 0 to 25 should be refused. Until something is chosen, the trace must read exactly as it does today.

The method writeError has no decision in it. It takes the number, class, line, procedure and message of one SQLServerError and hands them straight to CommonTrace.WriteLine. The only control over tracing that this class offers is EnableTrace, and that merely passes a level on to CommonTrace. So somebody who wants server errors in the trace has to take every server message along with them.

That matters because SQL Server uses the same channel for information as for failures. Classes 0 to 10 are informational, 11 and above are errors, and 25 is the top of the scale. A login typically yields message 5701, about the changed database context, and 5703, about the language setting. In an application that opens many connections these can easily outnumber the entries somebody is actually looking for.

The entry format already carries the two values worth filtering on, the class and the number, so I base the choice on those. A minimum class handles the broad case of dropping information and keeping errors. A list of numbers handles the narrow case where one known message is noisy but its neighbours in the same class are wanted. Neither replaces the other: a threshold cannot single out one message, and listing every informational number by hand is hopeless.

I considered giving more meaning to the value of EnableTrace instead. That level is shared with everything else that checks CommonTrace, so a new meaning for some of its values could alter tracing that has nothing to do with server messages. Keeping the filter as separate state in this class leaves the getter and setter of EnableTrace as they are. The comment there says that the property keeps no value of its own, which stays true, but I extend it so nobody assumes that the class as a whole holds none.

The place to apply the filter is the start of writeError, before anything is formatted. I know that the TDS code passes each error it wants traced to writeError, so the signature stays and that call needs no change. Filtering at the call would spread the rule to code that should not care about it. The filter also touches only the trace: the SQLServerError object is read and never altered, so whatever the caller does with it afterwards is unaffected.

Take message 5701 with class 0, line 1 and an empty procedure. At present it produces an entry beginning "SQL Server message 5701, class 0, line 1, procedure :" followed by its text. With the new defaults, a minimum class of 0 and an empty list, 0 is not below 0 and no number matches, so the same entry is written. With MinimumMessageClass set to 11, 0 is below 11 and writeError returns without writing.

Now take error 208, an invalid object name, with class 16. It is written today, and it is still written with the minimum at 11, or at 16, because the comparison is strictly less than. With the minimum at 17 it is left out. If IgnoredMessages holds 208, it is left out even with the minimum at 0, since the list applies whatever the class. I want that to be plain in the property's summary, because somebody could otherwise expect severe errors to get past the list.

Bad settings need a clear answer. A negative minimum would behave just like 0, and one above 25 would silence every message without saying so, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. The limits 0 and 25 themselves are accepted. For the list, null is a natural way to say that nothing is ignored, so I treat it as an empty array instead of failing. Numbers that match no message are harmless and need no check.

The list is an array, and arrays are mutable, so the property copies in both directions. Without that, a caller could alter the filter by writing to an array it had passed in earlier, or to one it had read back. It also means that the stored array is only ever replaced, never modified. Connections probably run on several threads, so both fields are volatile, and the foreach walks whichever array it picked up at its start. A message arriving while a setting changes sees either the old or the new value, which is good enough for a trace, and no lock is needed on this path. A linear search is fine for the handful of numbers people will list.

Both settings are static, so they apply to all connections at once, just as the trace level does. A setting per connection would need the error to know where it came from, and nothing in writeError suggests that it does. The comment at the top of the class describes writeError as formatting one error into the trace, so it has to mention the filter. Its remark that an instance holds no state remains correct, because the new state is static.

A test should first pin the defaults: a class 0 message is traced with its text unchanged. Then it should cover the boundary on both sides, class 10 and class 11 against a minimum of 11, and an ignored number with a high class. It should also check that -1 and 26 throw and leave the old value, that null empties the list, and that changing an array after assigning it, or after reading it, has no effect. Because the state is static, each test must put both settings back. How a test best builds a SQLServerError and captures the output of CommonTrace still has to be checked.

@@ -3,8 +3,9 @@
  * and sets the common trace level, so setting it here changes tracing for all code that checks
  * CommonTrace. DumpFootprints prints a header and the revision string of each provider file to the
  * console, then lets CommonTrace print the common files. writeError formats one server error or
- * message into the trace output. Every member is static; the public constructor creates an
- * instance that holds no state.
+ * message into the trace output, unless MinimumMessageClass or IgnoredMessages filters it out.
+ * Both filters apply to all connections and let everything through until they are set. Every
+ * member is static; the public constructor creates an instance that holds no state.
  */
 using System;
 using System.Resources;
@@ -17,16 +18,54 @@
         internal const string Footprint = "$Revision:   1.12.5.0  $";
         private const string BuildId = "0001";   // Build ID
 
+        // SQL Server gives its messages classes from 0 (information) to 25 (fatal).
+        private const int HighestMessageClass = 25;
+
+        // Filter for server messages. The array is never modified once it is stored here, only
+        // replaced, so connections on other threads can read it without a lock.
+        private static volatile int minimumMessageClass = 0;
+        private static volatile int[] ignoredMessages = new int[0];
+
         public SQLServerTrace() {}
 
         /// <summary>
         /// Reads go straight to CommonTrace.EnableTrace and writes go through SetEnableTrace, so
-        /// this property keeps no value of its own.
+        /// this property keeps no value of its own. The filter for server messages is separate: it
+        /// is kept in this class, and setting the trace level does not change it.
         /// </summary>
         public static int EnableTrace
         {
             get { return CommonTrace.EnableTrace; }
             set { CommonTrace.SetEnableTrace(value); }
+        }
+
+        /// <summary>
+        /// Lowest class a server message must have to be written to the trace. The default of 0
+        /// lets every class through; 11 leaves out the informational messages.
+        /// </summary>
+        public static int MinimumMessageClass
+        {
+            get { return minimumMessageClass; }
+            set
+            {
+                if (value < 0 || value > HighestMessageClass)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The message class must be from 0 to " + HighestMessageClass + ".");
+                }
+                minimumMessageClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the server messages that are kept out of the trace, whatever their class.
+        /// Setting null empties the list.
+        /// </summary>
+        public static int[] IgnoredMessages
+        {
+            // Copied both ways, so that a caller changing its own array does not change the filter.
+            get { return (int[])ignoredMessages.Clone(); }
+            set { ignoredMessages = (value == null) ? new int[0] : (int[])value.Clone(); }
         }
 
         /// <summary>
@@ -95,14 +134,34 @@
 
 
         /// <summary>
-        /// Writes an error or message the server sent to the trace.
+        /// Writes an error or message the server sent to the trace, unless MinimumMessageClass or
+        /// IgnoredMessages keeps it out.
         /// </summary>
         internal static void writeError(SQLServerError error)
         {
+            if (!passesFilter(error))
+                return;
+
             // Number, class, line, procedure and message fill placeholders 0 to 4 in that order,
             // and each entry ends with CRLF.
             CommonTrace.WriteLine("SQL Server message {0}, class {1}, line {2}, procedure {3}: {4}\r\n",
                 error.Number, error.Class, error.LineNumber, error.Procedure, error.Message);
         }
+
+        /// <summary>
+        /// Tells whether the filter lets a server message through to the trace.
+        /// </summary>
+        private static bool passesFilter(SQLServerError error)
+        {
+            if (error.Class < minimumMessageClass)
+                return false;
+
+            foreach (int number in ignoredMessages)
+            {
+                if (number == error.Number)
+                    return false;
+            }
+            return true;
+        }
     }
 }
